When a membership file has both a cell column, such as "Cell", and a plain "Phone" or "Telephone" column, the guesser suggests cell phone for both. The home phone goes unsuggested, and the user must notice and correct it by hand.

In such a file the plain phone column should be suggested as the home phone, unless another column already supplies it. Only the first plain phone column should change, so the home phone is not suggested twice. A choice the user saved for a column must still win, and files without a cell column should be guessed as they are today.

The table of membership fields gives CellPhone the strong headers "cell", "cellphone", "mobile" and "mobilephone", and the weak headers "phone" and "telephone". It is also the one of the two phone fields with the Phone value kind. HomePhone knows only "homephone", "home" and "landline", with no value kind. Each column is then scored against that one table with its own header, samples and saved id, and nothing about its neighbours reaches the scorer.

That is sensible when "Phone" stands alone, because a single number per person is most often a cell phone today. It goes wrong when the file names a cell column as well. With the headers "Cell" and "Phone", the first matches CellPhone strongly, and the second matches it weakly and probably by its values too. Both suggestions become cell phone, although the presence of "Cell" is the best evidence that "Phone" means the other number.

I could rewrite the field on the finished guess, but the guess also carries a confidence and a reason, and a reason worked out for CellPhone could sit wrongly beside HomePhone. I prefer to let the same scorer judge the column against a second version of the table, in which the plain headers and the Phone value kind belong to HomePhone. Building both versions from one method keeps every other field identical. Only the plain phone column is scored with the second version, so a "Cell" column keeps the support of its value kind.

The decision needs a look at all headers before the column loop starts. A cell column counts if its header is one of the cell headers or if the user saved it as cell phone. Any column saved as home phone, or named like one and not saved as something else, switches the new behaviour off. Saved choices are consulted first, so a "Cell" column saved as Ignore does not count as a cell column, and a "Home" column saved as something else does not block the suggestion. A plain phone column with a saved id of its own goes through the ordinary table exactly as now.

Take the headers "Cell" and "Phone" with nothing saved. Under the present lines both are scored with the table that puts "phone" under CellPhone, so I expect CellPhone twice. Under the new ones the scan finds a cell column and no home column, "Cell" is scored as before, and "Phone" is scored where "phone" is a weak header of HomePhone, which should give HomePhone. With "Cell", "Home Phone" and "Phone", the scan finds the home column, so "Phone" is scored with the same table as today.

A file might hold "Cell", "Phone" and "Telephone". Turning both plain columns into home phone would only swap one duplicate for another, so the first one takes the place and the later one keeps today's scoring. For the comparison I keep only the letters of a header and lower their case, which lets "Cell Phone" match "cellphone" and "Phone 2" match "phone". A header such as "Phone Number" is not in the list of plain headers and stays as it is; I would rather be narrow here than guess at wider wording.

Order of initialisation matters, because static fields are set in the order they are written. The header arrays therefore have to stand above the two tables that read them, or the tables would hold nulls. Guess keeps its signature, and the import form, which fills its list from Guess, needs no change; the visible difference is the suggested field in the affected files. The class summary should mention the neighbour rule, since a column no longer depends on its own header and samples alone.

Tests should pin "Cell" with "Phone" giving CellPhone and HomePhone in either column order, "Phone" alone keeping its present result, an existing home column blocking the rule, and a saved CellPhone choice for "Phone" surviving. One with "Phone" and "Telephone" beside "Cell" should expect a single HomePhone. These also check the one thing I infer, that the scorer treats a weak header plus the Phone value kind the same way under HomePhone as under CellPhone.

@@ -72,11 +72,21 @@
 
 /// <summary>
 /// Guesses the membership field of every column from its header and sample values, through the
-/// same scoring the other import types use.
+/// same scoring the other import types use. A plain phone column beside a cell column is taken
+/// for the home phone when no other column is.
 /// </summary>
 public static class MembershipColumnGuesser
 {
-    static readonly ImportTypeInfo Members = new ImportTypeInfo
+    // The tables below read these arrays, so the arrays come first.
+    static readonly string[] NoHeaders = new string[0];
+    static readonly string[] CellHeaders = new[] { "cell", "cellphone", "mobile", "mobilephone" };
+    static readonly string[] HomeHeaders = new[] { "homephone", "home", "landline" };
+    static readonly string[] PlainPhoneHeaders = new[] { "phone", "telephone" };
+
+    static readonly ImportTypeInfo Members = BuildMembers(false);
+    static readonly ImportTypeInfo MembersBesideCell = BuildMembers(true);
+
+    static ImportTypeInfo BuildMembers(bool phoneIsHome) => new ImportTypeInfo
     {
         Kind = ImportKind.Members,
         Title = "Members / People",
@@ -88,8 +98,8 @@
             Field(MembershipField.LastName, ImportValueKind.None, new[] { "last", "lastname", "lname", "surname" }),
             Field(MembershipField.FullName, ImportValueKind.FullName, new[] { "fullname" }, "name", "membername"),
             Field(MembershipField.MiddleName, ImportValueKind.None, new[] { "middle", "middlename", "middleinitial", "mi" }),
-            Field(MembershipField.CellPhone, ImportValueKind.Phone, new[] { "cell", "cellphone", "mobile", "mobilephone" }, "phone", "telephone"),
-            Field(MembershipField.HomePhone, ImportValueKind.None, new[] { "homephone", "home", "landline" }),
+            Field(MembershipField.CellPhone, phoneIsHome ? ImportValueKind.None : ImportValueKind.Phone, CellHeaders, phoneIsHome ? NoHeaders : PlainPhoneHeaders),
+            Field(MembershipField.HomePhone, phoneIsHome ? ImportValueKind.Phone : ImportValueKind.None, HomeHeaders, phoneIsHome ? PlainPhoneHeaders : NoHeaders),
             Field(MembershipField.Email, ImportValueKind.Email, new[] { "email", "emailaddress", "e-mail" }),
             Field(MembershipField.Address, ImportValueKind.None, new[] { "address", "street", "streetaddress", "address1", "addressline1" }, "mailingaddress"),
             Field(MembershipField.Apt, ImportValueKind.None, new[] { "apt", "apartment", "unit", "suite", "address2", "addressline2" }),
@@ -120,6 +130,7 @@
             foreach (KeyValuePair<string, MembershipField> item in saved) savedIds[MembershipText.HeaderKey(item.Key)] = item.Value.ToString();
         }
 
+        bool phoneIsHome = PlainPhoneIsHome(file, savedIds);
         for (int column = 0; column < file.Headers.Count; column++)
         {
             List<string> samples = new List<string>();
@@ -134,7 +145,13 @@
 
             string header = file.Headers[column];
             savedIds.TryGetValue(MembershipText.HeaderKey(header), out string? savedId);
-            ImportColumnGuess guess = ImportColumnGuesser.GuessColumn(Members, header, samples, savedId);
+            ImportTypeInfo members = Members;
+            if (phoneIsHome && savedId == null && IsAmong(PlainPhoneHeaders, header))
+            {
+                members = MembersBesideCell;
+                phoneIsHome = false; // Only one column becomes the home phone.
+            }
+            ImportColumnGuess guess = ImportColumnGuesser.GuessColumn(members, header, samples, savedId);
             Enum.TryParse(guess.FieldId, out MembershipField field);
             guesses.Add(new MembershipColumnGuess
             {
@@ -148,6 +165,30 @@
         return guesses;
     }
 
+    /// <summary>True when some column is the cell phone and none is the home phone. Saved choices come before headers.</summary>
+    static bool PlainPhoneIsHome(MembershipCsvFile file, Dictionary<string, string> savedIds)
+    {
+        bool hasCell = false;
+        foreach (string header in file.Headers)
+        {
+            if (savedIds.TryGetValue(MembershipText.HeaderKey(header), out string? savedId))
+            {
+                if (savedId == MembershipField.HomePhone.ToString()) return false;
+                if (savedId == MembershipField.CellPhone.ToString()) hasCell = true;
+            }
+            else if (IsAmong(HomeHeaders, header)) return false;
+            else if (IsAmong(CellHeaders, header)) hasCell = true;
+        }
+        return hasCell;
+    }
+
+    /// <summary>Compares the letters of a header only, so "Cell Phone" is "cellphone".</summary>
+    static bool IsAmong(string[] known, string header)
+    {
+        string letters = new string(Array.FindAll(header.ToCharArray(), c => char.IsLetter(c)));
+        return Array.IndexOf(known, letters.ToLowerInvariant()) >= 0;
+    }
+
     static ImportFieldDefinition Field(MembershipField field, ImportValueKind kind, string[] strong, params string[] weak)
     {
         return new ImportFieldDefinition
